Reading a usage value from an input report gives wrong numbers for some valid field layouts and vague failures for bad ones. Any field wider than 8 bits is read from only two bytes. A 16-bit field that starts mid-byte, or any field of 17 to 32 bits, loses its upper bits. When the report is shorter than the field, the caller gets a bare index error. Values wider than 32 bits are silently cut down to garbage.

Values up to 32 bits should come back whole at any bit position. A report too short for the field, a negative position, or a length outside what a uint can hold should fail with an exception that says what is wrong. Results for layouts that work today must not change.

`get_value_from_stream` has two paths. Fields of up to 8 bits either return the whole byte at `position / 8`, or, if they cross into the next byte, combine two bytes, shift and mask. Wider fields slice the array from `position / 8` up to `(position + length + 7) / 8`, reverse the slice twice, and call `BitConverter.ToUInt16` on it. The result is then shifted right by `position % 8` and masked to `length` bits. That call reads exactly two bytes, whatever the slice holds, so the wide path can only be right when the field fits inside two bytes after its starting offset.

HID reports are not limited to that. Take a 16-bit field at position 4 in the report `{0xF0, 0xFF, 0x0A}`. The slice covers bytes 0 to 2, but `ToUInt16` sees only 0xFFF0. Shifted by 4 that gives 0x0FFF, while the field really holds 0xAFFF. A 24-bit field at position 0 over `{0x01, 0x02, 0x03}` comes back as 0x0201 instead of 0x030201. The mask `uint.MaxValue >> (32 - length)` also goes wrong once `length` passes 32. For a length of 40 the shift count is -8, which C# reduces to 24, so the caller silently gets 8 bits. Nothing stops such a length from being set, because the usage is filled from the report descriptor's bit size.

Short reports are the other gap. If the array ends before the field does, the single-byte path throws an index error and the wide path throws from the range slice. Neither message mentions the usage, the report size or the byte that was missing. A negative `position` of -8 or below fails the same way. `HatSwitch` reads its value through this method, so a truncated report surfaces there as an unexplained crash deep in the read.

For the wide path I want to gather every byte that holds the field, from `position / 8` to `(position + length - 1) / 8`, into a `ulong` in little-endian order, the order HID reports use. Then I shift by `position % 8` and mask with `ulong.MaxValue >> (64 - length)`. With at most 32 bits and an offset of up to 7, the field spans at most 5 bytes, or 40 bits, so a `ulong` always has room. This path only runs for lengths 9 to 32, so the mask shift stays between 32 and 55 and is always valid. The final cast to `uint` cannot lose bits. It also makes the endianness juggling unnecessary: the bytes are combined by shifting, so the host byte order no longer matters and both `Array.Reverse` calls go away with the slice. The comment describing the slice and the cancelling reversals has to be rewritten to match.

I considered keeping `BitConverter` and switching to `ToUInt32` or `ToUInt64` based on the slice size. That still needs padding for 3- and 5-byte slices and still carries the reversal dance, so a small loop is simpler and clearer.

The single-byte path stays as it is. Callers such as the button handling depend on getting the whole unmasked byte for narrow fields, and the comment says so explicitly. The crossing case for narrow fields already combines two bytes correctly. It only needs the bounds guarantee that the new check gives it.

The checks go in a private helper called at the top of the method, before either path runs. A negative `position` or a `length` outside 0 to 32 is a problem with the usage's own state rather than with the argument, so those throw `InvalidOperationException`. A report that ends before the last byte of the field is a problem with the argument, so that throws `ArgumentException` naming `stream`. Its message gives the report size, the missing byte index and the usage's page and id, which is what someone debugging a device needs. The 32-bit limit gets a named constant so the check and its message agree, and the `length` property gets a comment stating the range. I leave length 0 accepted. Today it returns the byte at `position / 8`, and although it is not meaningful, I would rather not start rejecting something a descriptor parser might currently produce. For that case the last byte needed is computed with `Math.Max(length, 1)`, so it still only requires the byte at `position / 8`.

The bounds check lines up with each path. For a narrow field that crosses a byte, `(position + length - 1) / 8` is exactly `position / 8 + 1`, the second byte the crossing expression reads. For a narrow field that does not cross, it is `position / 8`. For wide fields it is the top index of the loop. So once the check passes, no read can go out of range.

Layouts that work today give the same values. For position 16 and length 16 the loop reads bytes 3 and 2, builds `b2 | b3 << 8`, shifts by 0 and masks with 0xFFFF, the same as the old two-byte read. The tests rely on that 0x1234 case. For position 0 and length 12 the last byte is `11 / 8 = 1`, so bytes 0 and 1 are read as before. Only fields that need a third or later byte, or that are wider than 16 bits, now return different (correct) values. Reports that were too short still throw, but with a clearer exception type and message.

Tests should pin down the unaligned 16-bit field, expecting 0xAFFF from `{0xF0, 0xFF, 0x0A}` at position 4. They should also cover a 24-bit and a 32-bit field, a 32-bit field at position 4 spanning five bytes, and a report one byte too short for each path, expecting `ArgumentException`. Finally they should check that a length of 33 and a negative position throw `InvalidOperationException`, and that the existing aligned and packed cases keep their values.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Usage
     {
+        // The widest field that get_value_from_stream can return in a uint.
+        private const int max_field_length = 32;
+
         public Usage() { }
         public Usage(ushort page) 
         { 
@@ -50,6 +53,8 @@
         }
         public uint get_value_from_stream(byte[] stream)
         {
+            // Throws before reading when the field is invalid or lies past the end of the report.
+            check_field(stream);
             // Fields of 8 bits or fewer inside one byte return the whole byte without masking, so
             // callers extract any bits they need. A field that crosses into the next byte returns
             // its own bits.
@@ -61,14 +66,38 @@
                 }
                 return stream[position/8];
             }
-            // Slices the bytes that hold the field. For position 16 and length 16, bytes 2 and 3
-            // are taken, and for position 0 and length 12, bytes 0 and 1.
-            byte[] slice = stream[new Range(position / 8, (position + length + 7) / 8)];
-            // The two Reverse calls together cancel out on a little-endian machine.
-            if (BitConverter.IsLittleEndian) Array.Reverse(slice);
-            Array.Reverse(slice);
+            // Gathers every byte that holds the field in little-endian order, as HID reports store
+            // them. For position 16 and length 16, bytes 2 and 3 are taken, for position 0 and
+            // length 12, bytes 0 and 1, and for position 4 and length 32, bytes 0 to 4. At most
+            // 39 bits are needed, so the bytes always fit in a ulong.
+            int first_byte = position / 8;
+            int last_byte = (position + length - 1) / 8;
+            ulong raw = 0;
+            for(int i = last_byte; i >= first_byte; i--)
+            {
+                raw = (raw << 8) | stream[i];
+            }
 
-            return (uint)BitConverter.ToUInt16(slice, 0) >> (position % 8) & (uint.MaxValue >> (32 - length));
+            return (uint)((raw >> (position % 8)) & (ulong.MaxValue >> (64 - length)));
+        }
+        private void check_field(byte[] stream)
+        {
+            // Rejects fields that cannot be returned in a uint and reports too short to hold the
+            // field, instead of failing with an index error or returning the wrong bits.
+            if(position < 0)
+            {
+                throw new InvalidOperationException("Usage position " + position + " is negative.");
+            }
+            if(length < 0 || length > max_field_length)
+            {
+                throw new InvalidOperationException("Usage length " + length + " is outside 0 to " + max_field_length + " bits.");
+            }
+            // A field of length 0 still reads the byte at position / 8.
+            int last_byte = (position + Math.Max(length, 1) - 1) / 8;
+            if(last_byte >= stream.Length)
+            {
+                throw new ArgumentException("Report of " + stream.Length + " bytes ends before byte " + last_byte + " that holds usage " + page + ":" + id + ".", nameof(stream));
+            }
         }
         private int get_bit_size(int bit_size)
         {
@@ -98,7 +127,9 @@
             DF = 4
         }
 
+        // Bit offset of the field from the start of the report. Must not be negative.
         public int position { get; set; }
+        // Bit length of the field, from 0 to 32.
         public int length { get; set; }
         public ushort page { get; set; }
         public ushort id { get; set; }
